The options dialog is built from scratch every time it is opened, and building it does more layout work than it needs to. Each of its nine controls is added to a form whose layout is live, so the form rearranges itself after every addition. Every row also positions and sizes its controls in two separate steps, so each control is moved and resized twice. The dialog should be laid out once, after all controls are in place, and look and behave exactly as it does now: same positions, same values, same errors for out-of-range settings.

The main form creates a fresh OptionsForm from the current settings each time the user opens the options, so this constructor runs on every opening. It sets the caption, border style and ClientSize. It then calls AddCheckBox twice and AddNumber three times, and finally builds the OK button. Each helper creates its controls, sets their properties and calls Controls.Add straight away. Nothing holds layout back. Setting ClientSize and adding each of the nine controls (two check boxes, three labels, three NumericUpDowns and the button) probably makes the form run its layout pass again each time.

The helpers add to the cost. AddCheckBox sets chk.Location and then chk.Size. AddNumber does the same for the label and for the NumericUpDown. Each of those property sets is a separate bounds change on the control, with its own Move or Resize notification. The intent was one rectangle per control, but it gets applied in two halves. None of this is expensive alone. It is simply wasted work on a path that runs every time the dialog opens, and the standard WinForms way to build a form avoids it.

I plan two adjustments. First, the constructor calls SuspendLayout() right after storing the settings, before Text and ClientSize are touched. At the end, after AcceptButton is assigned, it calls ResumeLayout(false) followed by PerformLayout(). The form then lays itself out once, with every control already in place. This is the same bracket the designer generates, and it leaves the order in which controls enter the collection unchanged. Tab order and z-order therefore stay as they are. Second, the helpers assign Bounds with a single Rectangle instead of Location then Size. Rectangle comes from System.Drawing, which is already imported.

I considered a further step and rejected it: wrapping each NumericUpDown in BeginInit/EndInit. That would probably also skip the repeated text refreshes while DecimalPlaces, Increment, Maximum and Value are set. However, during initialisation the control stops checking Value against its range and clamps it later. A stored RadMin of 150 would then quietly become 100 instead of throwing, as it does today when Value is set above the Maximum of 100. That changes visible behaviour, so I leave the property order and the range check exactly as they are. I also considered collecting the controls and calling Controls.AddRange once. With layout suspended, that gains almost nothing and would mean restructuring both helpers.

Concrete values stay the same. For the "Promień minimalny" row, top is 40. The label used to get Location (10, 43) and then Size (140, 16), and now gets Bounds (10, 43, 140, 16). The box used to get (155, 40) and then (80, 20), and now gets Bounds (155, 40, 80, 20). The first check box at top 10 ends up at (10, 10, 230, 20) either way. Neither check boxes nor labels created in code have AutoSize switched on here, so nothing resizes them after the bounds are set. The OK button keeps setting only Location, so it keeps its default size at (160, 148).

Value handling is untouched. A stored CylSides of 2 is still put into a box ranging from 0 to 100 and then lifted to 3 when Minimum is raised, so the comment about that stays true. A RadMin of 150 still throws from the Value setter inside AddNumber, because Maximum is still 100 at that point. If the constructor throws like that, the form is abandoned half-built. Layout would still be suspended, but that instance is never shown, so no try/finally is needed. bOK_Click is unchanged.

The AddNumber summary says the box ranges from 0 to 100 and that Maximum must come before Value, and both remain correct. I only add a sentence noting that each control gets its position and size in one step. I also add a short comment at the SuspendLayout call explaining why layout is held until the end.

A test should open the dialog with a known SettingsClass and check three things: the Bounds of each control, the order of the Controls collection, and that every control's value matches the setting it came from. It should also confirm that a CylSides of 2 still comes back as 3 after OK, and that a RadMin above 100 still throws from the constructor.

@@ -27,6 +27,9 @@
         public OptionsForm(SettingsClass settings)
         {
             this.settings = settings;
+            // Every row below adds and sizes controls; holding layout until all of them are in
+            // place lets the form lay itself out once instead of after each addition.
+            SuspendLayout();
             Text = "Opcje";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -48,6 +51,8 @@
             bOK.Click += bOK_Click;
             Controls.Add(bOK);
             AcceptButton = bOK;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private CheckBox AddCheckBox(string text, bool value, int top)
@@ -55,8 +60,7 @@
             CheckBox chk = new CheckBox();
             chk.Text = text;
             chk.Checked = value;
-            chk.Location = new Point(10, top);
-            chk.Size = new Size(230, 20);
+            chk.Bounds = new Rectangle(10, top, 230, 20);
             Controls.Add(chk);
             return chk;
         }
@@ -64,20 +68,18 @@
         /// <summary>
         /// Adds a labelled box ranging from 0 to 100. Maximum is set before Value because
         /// NumericUpDown throws for a value outside its range. Whole-number boxes step by 1,
-        /// decimal ones by 0.01.
+        /// decimal ones by 0.01. Each control gets its position and size in one step.
         /// </summary>
         private NumericUpDown AddNumber(string text, int decimalPlaces, decimal value, int top)
         {
             Label label = new Label();
             label.Text = text;
-            label.Location = new Point(10, top + 3);
-            label.Size = new Size(140, 16);
+            label.Bounds = new Rectangle(10, top + 3, 140, 16);
             NumericUpDown num = new NumericUpDown();
             num.DecimalPlaces = decimalPlaces;
             num.Increment = decimalPlaces == 0 ? 1 : 0.01m;
             num.Maximum = 100;
-            num.Location = new Point(155, top);
-            num.Size = new Size(80, 20);
+            num.Bounds = new Rectangle(155, top, 80, 20);
             num.Value = value;
             Controls.Add(label);
             Controls.Add(num);
